The shared options helper for the polymorphic tests always builds the converter with the discriminator name "AgentaTyp". The tests therefore never show that the converter really writes and reads the name it is given. A converter that ignored its argument and wrote "AgentaTyp" by hand would pass every test. The helper should let a test choose the discriminator name, and the default should stay the same so existing tests are unchanged. New cases should check that a different name is written as given, is renamed by a naming policy, and still gives back the right types on reading.

Right now Mit<T> takes an optional naming policy and an optional resolver, then always adds new PolymorphicObjectConverter<T>("AgentaTyp"). Every polymorphic test goes through that helper, so the converter only ever gets that one string. The first test's comment says the discriminator is written "under the given name". With only one name ever given, nothing separates "uses the given name" from "always writes AgentaTyp". The camel-case test has the same limit: it shows the policy turns "AgentaTyp" into "agentaTyp", but not that the policy works on whatever name the converter was built with.

The smallest fix that fits the helper's current shape is a third optional parameter, diskriminator, that defaults to "AgentaTyp" and is passed straight to the converter. It goes last, so the existing calls Mit<VertragsDto>(), Mit<VertragsDto>(JsonNamingPolicy.CamelCase) and Mit<AgentaDto>(resolver: ...) mean exactly what they mean today. A test can then write Mit<AgentaDto>(diskriminator: "DtoTyp"). I considered building the converter inline in the new tests. That would copy the options setup the helper exists to share, and the summary comment already presents Mit as the one place where those options are made, so I extend the helper and add a sentence about the new default to its comment.

For the name I pick "DtoTyp". It must not match a real property on any of the DTOs, or the written object would have two keys with the same name. "Typ" is already the JSON name of Fahrzeugtyp on the vehicle contracts, so it would be a bad choice. A plain letter-and-word name also keeps the camel-case result predictable. The existing test shows the policy only lowers the first character, so "DtoTyp" should become "dtoTyp".

I make the new name show up in three places. First, the mixed AgentaDto round trip in VertraegeUndKundenBehaltenIhrenTyp gets a third options object in its loop, built with the custom name. That runs the hardest case, a HaushaltsDto with nested residents and an address plus a person, a company and a contract, through the new name without copying any of the asserts. The comment above that loop says it runs "once with the default resolver and once with an explicit" one. That is no longer true, so I rewrite it to cover the third run.

Second, DiskriminatorFolgtDerNamenskonvention gets a second block that combines CamelCase with "DtoTyp". For BHDto.Fake the text must start with {"dtoTyp":"BHDto", and reading it back must give a BHDto. Today the only camel-case example is {"agentaTyp":"BHDto"; with the new block the pair shows the policy acts on the name it was given and not on a fixed string.

Third, a new test EigenerDiskriminatorNameWirdVerwendet handles the case with no policy. A list of KFZDto, FRVDto and BHDto serialized with "DtoTyp" has to start with [{"DtoTyp":"KFZDto", must not contain "AgentaTyp" anywhere, and must read back with the same runtime types and the same GetKz values, in order. The DoesNotContain check is the one that would catch a converter that writes its own name next to or in place of the one it was given. I leave out an exact count of "DtoTyp" keys because I cannot rule out that some contract holds nested polymorphic objects, which would break a count without being a bug.

I deliberately do not test reading JSON written under one name with options built for another. What the converter should do then, throw or fall back, is not fixed by anything here, and a test would have to guess. Mixing names is also not something stored data does. Likewise I leave the default "AgentaTyp" alone, because the StartsWith checks in the existing tests and any saved data depend on it.

To make the gap concrete: today, with Mit<VertragsDto>() and KFZDto.Fake first in the list, the text starts with [{"AgentaTyp":"KFZDto", and no test can produce anything else. With the new parameter, Mit<VertragsDto>(diskriminator: "DtoTyp") must give [{"DtoTyp":"KFZDto", and adding CamelCase must give {"dtoTyp":"BHDto" for a single BHDto. If the converter ignored its constructor argument, both of these would fail, while every existing assert would still pass.

@@ -20,10 +20,11 @@
 {
     /// <summary>
     /// T sets the base type the converter handles, so converters for VertragsDto and AgentaDto are
-    /// separate instances. A null policy or resolver leaves the serializer default in place.
+    /// separate instances. A null policy or resolver leaves the serializer default in place. The
+    /// discriminator name defaults to "AgentaTyp", the name all other tests rely on.
     /// </summary>
-    static JsonSerializerOptions Mit<T>(JsonNamingPolicy? policy = null, IJsonTypeInfoResolver? resolver = null) where T : AgentaDto
-        => new() { PropertyNamingPolicy = policy, TypeInfoResolver = resolver, Converters = { new PolymorphicObjectConverter<T>("AgentaTyp") } };
+    static JsonSerializerOptions Mit<T>(JsonNamingPolicy? policy = null, IJsonTypeInfoResolver? resolver = null, string diskriminator = "AgentaTyp") where T : AgentaDto
+        => new() { PropertyNamingPolicy = policy, TypeInfoResolver = resolver, Converters = { new PolymorphicObjectConverter<T>(diskriminator) } };
 
     [Fact]
     public void VertraegeUndKundenBehaltenIhrenTyp()
@@ -44,9 +45,10 @@
 
         var haushalt = HaushaltsDto.Fake();
         List<AgentaDto> gemischt = [haushalt, PersonenDto.Fake, FirmenDto.Fake, RLVDto.Fake];
-        // The same round trip runs once with the default resolver and once with an explicit
-        // DefaultJsonTypeInfoResolver, so the converter must work with either.
-        foreach (var optionen in new[] { Mit<AgentaDto>(), Mit<AgentaDto>(resolver: new DefaultJsonTypeInfoResolver()) })
+        // The same round trip runs with the default resolver, with an explicit
+        // DefaultJsonTypeInfoResolver and with a different discriminator name, so the converter
+        // must work with either resolver and must not depend on the name "AgentaTyp".
+        foreach (var optionen in new[] { Mit<AgentaDto>(), Mit<AgentaDto>(resolver: new DefaultJsonTypeInfoResolver()), Mit<AgentaDto>(diskriminator: "DtoTyp") })
         {
             var liste = JsonSerializer.Deserialize<List<AgentaDto>>(JsonSerializer.Serialize(gemischt, optionen), optionen)!;
             Assert.Equal(gemischt.Select(v => v.GetType()), liste.Select(v => v.GetType()));
@@ -67,6 +69,28 @@
         var json = JsonSerializer.Serialize<VertragsDto>(BHDto.Fake, optionen);
         Assert.StartsWith("{\"agentaTyp\":\"BHDto\"", json);
         Assert.IsType<BHDto>(JsonSerializer.Deserialize<VertragsDto>(json, optionen));
+
+        // A discriminator name chosen by the caller is renamed by the same policy, so "DtoTyp"
+        // is written as "dtoTyp" and still read back.
+        var eigene = Mit<VertragsDto>(JsonNamingPolicy.CamelCase, diskriminator: "DtoTyp");
+        json = JsonSerializer.Serialize<VertragsDto>(BHDto.Fake, eigene);
+        Assert.StartsWith("{\"dtoTyp\":\"BHDto\"", json);
+        Assert.IsType<BHDto>(JsonSerializer.Deserialize<VertragsDto>(json, eigene));
+    }
+
+    [Fact]
+    public void EigenerDiskriminatorNameWirdVerwendet()
+    {
+        // Without a naming policy the given name is written unchanged, and "AgentaTyp" must not
+        // appear anywhere in the text.
+        List<VertragsDto> vertraege = [KFZDto.Fake, FRVDto.Fake, BHDto.Fake];
+        var optionen = Mit<VertragsDto>(diskriminator: "DtoTyp");
+        var json = JsonSerializer.Serialize(vertraege, optionen);
+        Assert.StartsWith("[{\"DtoTyp\":\"KFZDto\"", json);
+        Assert.DoesNotContain("AgentaTyp", json);
+        var zurueck = JsonSerializer.Deserialize<List<VertragsDto>>(json, optionen)!;
+        Assert.Equal(vertraege.Select(v => v.GetType()), zurueck.Select(v => v.GetType()));
+        Assert.Equal(vertraege.Select(v => v.GetKz()), zurueck.Select(v => v.GetKz()));
     }
 
     [Fact]
